The redirect step decides whether rdreg succeeded by looking for ERROR only in the first six characters of its output. An error printed after a blank line or a short banner is missed. Output of two to five characters, including a bare "ERROR", counts as success. rdreg's own message never reaches the user. A hung rdreg blocks the caller indefinitely. When rdreg cannot be started, the original cause is dropped from the exception chain.

Redirection should fail whenever rdreg reports an error on any line or does not finish in time. The error should carry rdreg's text and the original exception.

Today `redirectPort` runs two external programs. For the first, `sc start comredirsvc`, it waits up to 2000 ms, calls `Kill`, and swallows every exception from that block. For the second, rdreg.exe, it redirects standard output, calls `ReadToEnd`, calls `WaitForExit(5000)`, upper-cases the text and tests `output.IndexOf("ERROR", 0, 6)`. The comment above that test admits the flaw. Only six characters are searched, and output of two to five characters makes `IndexOf` throw `ArgumentOutOfRangeException`. That exception is caught and treated as success.

Two inputs show the effect. Suppose rdreg prints "ERROR" with no newline. The length is 5, which is greater than 1, so `IndexOf(..., 0, 6)` throws because the count runs past the end of the string. The catch swallows it and the port is reported as redirected. Now suppose rdreg prints "\r\n  ERROR: port busy\r\n". The first six upper-cased characters are "\r\n  ER", the search finds nothing, and again the port counts as redirected. In both cases the caller goes on to open a COM port that was never mapped.

There is also a hang. `ReadToEnd` returns only once rdreg closes its output, which normally means once it exits. If rdreg stalls, this thread blocks forever, and the `WaitForExit(5000)` after it never gets a chance to limit anything. The 5000 looks like a time limit but does not act as one.

The fourth problem is in the inner catch. It rethrows with `exception.InnerException` instead of `exception`. If `p.Start()` fails because rdreg.exe is missing, the `Win32Exception` has no inner exception. The chain then ends at the "Cannot start redirect program" wrapper, and the real cause survives only as copied message text. The same happens to the "Cannot redirect port" exception.

My plan is to move the process handling into one private helper, `RunHelperProgram`, and use it for both sc and rdreg. It sets the same start options the code uses now: no window, no shell execute, and optionally redirected output. Output is read through `OutputDataReceived` and `BeginOutputReadLine` into a `StringBuilder` guarded by a lock. That means `WaitForExit(timeoutMs)` really limits the wait. If the program has not exited by then, it is killed and the helper returns false. If it has exited, the parameterless `WaitForExit()` makes sure the asynchronous reader has delivered the last line before the text is read. The `Process` sits in a `using` block, so a failure in `Start` still disposes it.

I considered simpler alternatives. I could keep `ReadToEnd` and only widen the `IndexOf` range. That would fix the first two cases but not the hang. I could also run `ReadToEnd` on a worker thread, but that means managing a thread by hand, which the event-based reader already does. Searching the whole upper-cased output for "ERROR" is tempting too. However, it would also match an incidental word like "0 errors" in a success message, which would be a new false failure.

So the new `HasErrorLine` splits the output on '\r' and '\n', trims each line, and tests `StartsWith("ERROR", StringComparison.OrdinalIgnoreCase)`. This keeps the original intent, which is an output that starts with an error. It now applies to every line and ignores leading whitespace. The ordinal comparison also avoids the culture-dependent `ToUpper`. Null or empty output gives false, just as output of length 0 or 1 is accepted today. One difference is deliberate: in the old six-character window, "xERROR" at index 1 matched, and now a line where ERROR does not start the trimmed line does not count.

With the new lines, the "ERROR" output gives one line, "ERROR", which matches. The step throws "Cannot redirect port 3" followed by "\r\n" and the trimmed output. For ComPort "3", the inner catch wraps that as "Cannot start redirect program:\r\n<startup path>\helper_programs\rdreg.exe\r\nCannot redirect port 3\r\nERROR". The outer catch then prefixes "Unable to redirect port. Message: ". The "\r\n  ERROR: port busy\r\n" output yields the line "  ERROR: port busy", which trims to a match and fails the same way, with "ERROR: port busy" in the message. Output such as "OK" or "Port 3 redirected" still succeeds.

When rdreg times out, the step throws "Redirect program did not finish within 5000 ms for port 3". The existing inner and outer wrappers then wrap it, so callers still see a message beginning "Unable to redirect port.". The inner catch now passes `exception` itself as the inner exception. The chain becomes outer wrapper, then "Cannot start redirect program", then the real failure, whether that is a `Win32Exception`, the timeout or the ERROR exception. Callers that only read `Message` get the same prefixes as before. Callers that walk the chain get more.

For the sc step, behaviour stays essentially the same. `RunHelperProgram("sc", " start comredirsvc", false, ServiceStartTimeout, ...)` does not redirect output and waits up to 2000 ms. It kills sc only if sc is still running. Today the code calls `Kill` unconditionally, and for a process that has already exited the resulting exception was rethrown and then swallowed. The surrounding `catch (Exception) { }` stays, so a failure to start the service still does not stop the redirect. The two-second `Thread.Sleep` between the steps stays as it is. The waits become the named constants `ServiceStartTimeout` (2000) and `RedirectTimeout` (5000), so the timeout message and the wait cannot drift apart. The rdreg path is defined once in `RedirectProgramPath` and reused by the start call and the error message.

Several comments have to change with the code. The header sentence saying success is judged only from standard output now also has to mention the time limit. The doc comment on `redirectPort` should say when rdreg counts as failed. The comment on the sc block no longer mentions the rethrow from `Kill`. The long comment describing the six-character search and the swallowed `ArgumentOutOfRangeException` goes away together with that behaviour. The example comment for the argument string is still accurate and stays next to the argument expression, which is unchanged.

On edge cases: if rdreg exits after writing nothing, `output` is empty, `HasErrorLine` returns false, and the redirect succeeds as it does today. Output lines can arrive on a thread-pool thread while the timeout path is killing the process. The lock around the `StringBuilder` covers that, and on the timeout path the collected text is not judged anyway. An rdreg that cannot be killed because it exited between the wait and `Kill` is harmless, because that exception is swallowed. `portRedirected` is still set to true only after both steps complete, and the method still either returns true or throws.

Tests for this would be easiest against `HasErrorLine` through a small stand-in helper program. They should pin down that "ERROR" alone, "error" in lower case, and an ERROR line after a blank line all fail. "OK", an empty output and "0 errors" should succeed. A stand-in that sleeps longer than `RedirectTimeout` should produce the timeout message after about five seconds, not hang. A missing rdreg.exe should leave a `Win32Exception` at the bottom of the inner-exception chain.

@@ -2,8 +2,9 @@
  * Maps a meter's COM port onto its IP address and port by running two external programs in order.
  * First the Windows service controller is asked to start the comredirsvc service, and the code
  * pauses. Then rdreg.exe from the application's helper_programs folder is run with the port and
- * network values from the MeterInfoModel. Success is judged only from rdreg's standard output, and
- * every failure surfaces as a wrapped Exception. The class keeps no state.
+ * network values from the MeterInfoModel. Success is judged from whether rdreg exits within its
+ * time limit and from the lines of its standard output, and every failure surfaces as a wrapped
+ * Exception. The class keeps no state.
  */
 using System;
 using System.Text;
@@ -17,6 +18,21 @@
     public class PortRedirect
     {
         /// <summary>
+        /// Milliseconds to wait for the service controller before it is killed.
+        /// </summary>
+        private const int ServiceStartTimeout = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait for rdreg before it is killed and the redirect counts as failed.
+        /// </summary>
+        private const int RedirectTimeout = 5000;
+
+        private static string RedirectProgramPath
+        {
+            get { return Application.StartupPath + "\\helper_programs\\rdreg.exe"; }
+        }
+
+        /// <summary>
         /// Alert! If meterInfoModel corresponds to a meter that is connected via TCP/IP, but, the computer has no IP set, 
         /// then redirection will not be successful; un-redirected port will be returned
         /// </summary>
@@ -28,6 +44,8 @@
         /// <summary>
         /// It never returns false: if both steps finish without an exception it returns true, and
         /// otherwise it throws an Exception whose message starts with "Unable to redirect port."
+        /// rdreg counts as failed when it is still running after RedirectTimeout milliseconds or
+        /// when any line of its output starts with ERROR; its output is then part of the message.
         /// </summary>
         public static bool redirectPort(MeterInfoModel meterInfoModel)
         {
@@ -36,24 +54,14 @@
             try
             {
                 #region start comredirsvc
-                // Any failure starting the service is swallowed, including the exception rethrown
-                // from Kill, so a service that is already running or cannot start does not stop
-                // the redirect step.
+                // Any failure starting the service is swallowed, so a service that is already
+                // running or cannot start does not stop the redirect step.
                 try
                 {
-                    Process p = new Process();
-                    p.StartInfo.FileName = "sc";
-                    p.StartInfo.Arguments = " start comredirsvc";
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.Start();
-
-                    // Waits at most two seconds for sc to exit; Kill then ends it if it is still
-                    // running.
-                    p.WaitForExit(2000);
-
-                    try { p.Kill(); }
-                    catch (Exception exc) { throw new Exception(exc.Message, exc); }
+                    // Waits at most ServiceStartTimeout milliseconds for sc to exit; it is killed
+                    // if it is still running then.
+                    string serviceOutput;
+                    RunHelperProgram("sc", " start comredirsvc", false, ServiceStartTimeout, out serviceOutput);
                 }
                 catch (Exception)
                 {
@@ -65,60 +73,107 @@
 
                 try
                 {
-                    Process p = new Process();
-
                 #region run redir command and evaluate success
 
-                    p.StartInfo.FileName = Application.StartupPath + "\\helper_programs\\rdreg.exe";
                     // Example: ComPort "3" (the setter has already stripped "COM") and IpPort
                     // "4001" give "3 0 IP", then the address, then "4001 1". Every value is
                     // stripped of spaces and quotes first.
-                    p.StartInfo.Arguments = SanitizeArgument(meterInfoModel.ComPort) + " 0 IP " + SanitizeArgument(meterInfoModel.IpAddress) + " " + SanitizeArgument(meterInfoModel.IpPort) + " 1";
-                    
-                    p.StartInfo.CreateNoWindow = true;
-                    p.StartInfo.RedirectStandardOutput = true;
-                    p.StartInfo.UseShellExecute = false;
-                    p.Start();
-                    
-                    // All output is read before waiting, so the child cannot block on a full
-                    // output pipe while this thread waits for it to exit.
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(5000);
-
-                    output = output.ToUpper();
-                    try
+                    string arguments = SanitizeArgument(meterInfoModel.ComPort) + " 0 IP " + SanitizeArgument(meterInfoModel.IpAddress) + " " + SanitizeArgument(meterInfoModel.IpPort) + " 1";
+                    string output;
+
+                    // rdreg's output is collected while it runs, so a program that never exits
+                    // is killed after RedirectTimeout milliseconds instead of blocking this thread.
+                    bool exited = RunHelperProgram(RedirectProgramPath, arguments, true, RedirectTimeout, out output);
+
+                    if (!exited)
                     {
-                        // Only the first six characters of the upper-cased output are searched for
-                        // ERROR. Output of two to five characters makes IndexOf throw
-                        // ArgumentOutOfRangeException; that exception is caught and the run counts
-                        // as success.
-                        if (output.Length > 1 && output.IndexOf("ERROR", 0, 6) != -1)
+                        portRedirected = false;
+                        throw new Exception("Redirect program did not finish within " + RedirectTimeout + " ms for port " + meterInfoModel.ComPort);
+                    }
+
+                    // Every line of the output is checked, ignoring leading whitespace and case,
+                    // so an ERROR line after a blank line or a banner is not missed. The output
+                    // itself goes into the message so the user sees rdreg's reason.
+                    if (HasErrorLine(output))
+                    {
+                        portRedirected = false;
+                        throw new Exception("Cannot redirect port " + meterInfoModel.ComPort + "\r\n" + output.Trim());
+                    }
+#endregion
+                }
+                catch (Exception exception)
+                {
+                    // Adds the full rdreg path to the message of any failure from this step,
+                    // including the timeout and the ERROR check, and keeps the failure itself as
+                    // the inner exception.
+                    throw new Exception("Cannot start redirect program:\r\n" + RedirectProgramPath + "\r\n" + exception.Message, exception);
+                }
+
+                portRedirected = true; //!If reached here, all commands are OK.
+            }
+            catch (Exception exception)
+            {
+                throw new Exception("Unable to redirect port. Message: " + exception.Message, exception);
+            }
+            
+            return portRedirected;
+        }
+
+        /// <summary>
+        /// Starts fileName with arguments and no window and waits at most timeoutMs for it to exit.
+        /// When captureOutput is set, standard output is collected line by line while the program
+        /// runs, so a full pipe or a program that never closes it cannot block the wait. A program
+        /// still running at the timeout is killed. Returns true if the program exited on its own.
+        /// </summary>
+        private static bool RunHelperProgram(string fileName, string arguments, bool captureOutput, int timeoutMs, out string output)
+        {
+            StringBuilder collected = new StringBuilder();
+            bool exited;
+
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardOutput = captureOutput;
+                if (captureOutput)
+                {
+                    p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
                         {
-                            portRedirected = false;
-                            throw new Exception("Cannot redirect port " + meterInfoModel.ComPort);
+                            lock (collected)
+                            {
+                                collected.AppendLine(e.Data);
+                            }
                         }
-                    }
-                    catch (ArgumentOutOfRangeException) { }
-
+                    };
+                }
+                p.Start();
+                if (captureOutput)
+                    p.BeginOutputReadLine();
+
+                exited = p.WaitForExit(timeoutMs);
+                if (exited)
+                {
+                    // The parameterless wait returns only after the last output line has been
+                    // delivered.
+                    if (captureOutput)
+                        p.WaitForExit();
+                }
+                else
+                {
                     try { p.Kill(); }
                     catch (Exception) { }
-#endregion
-                }
-                catch (Exception exception)
-                {
-                    // Adds the full rdreg path to the message of any failure from this step,
-                    // including the ERROR check.
-                    throw new Exception("Cannot start redirect program:\r\n" + Application.StartupPath + "\\helper_programs\\rdreg.exe\r\n" + exception.Message, exception.InnerException);
-                }
-
-                portRedirected = true; //!If reached here, all commands are OK.
-            }
-            catch (Exception exception)
-            {
-                throw new Exception("Unable to redirect port. Message: " + exception.Message, exception);
-            }
-            
-            return portRedirected;
+                }
+            }
+
+            lock (collected)
+            {
+                output = collected.ToString();
+            }
+            return exited;
         }
 
         /// <summary>
@@ -138,5 +193,22 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// True when any line of the output, ignoring leading whitespace and case, starts with
+        /// ERROR. Null or empty output gives false.
+        /// </summary>
+        private static bool HasErrorLine(string output)
+        {
+            if (string.IsNullOrEmpty(output))
+                return false;
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Trim().StartsWith("ERROR", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
